The leave test puts the device and the screen into portrait, but cleanup after each test only clears the vertical-mode flag. The orientation stays portrait for whatever test runs next. Cleanup should put both orientations back to what they were before the test.

The exit test does three things before the granted leave: it sets `LoginManager.IsVerticalMode = true`, `Input.deviceOrientation = DeviceOrientation.Portrait` and `Screen.orientation = ScreenOrientation.Portrait`. It needs them to check that leaving from portrait in the vertical app keeps portrait. `Dispose` runs `base.Dispose()` and then clears only `IsVerticalMode`. The two orientation values are static engine state, so they probably outlive the test instance. Any later test in the same run then starts with a portrait device and screen. Today the exit test ends with `Screen.orientation` at Portrait and nothing resets it. Afterwards, the next test starts from the same values this one started with.

That matters most for the layout test. It expects the table to begin in the horizontal layout and presses `mChangeButton` to reach `VerticalScreen`. If the position change reads the leaked orientation when it wakes, a portrait leftover probably flips the starting layout. Then the result depends on test order instead of the code under test.

I could hard-code a landscape value in `Dispose`. But I don't know the engine's starting orientation, and forcing a value it never had would leak state too, just a different value. It is safer to read both orientations in the constructor body, before `Server()` or anything else there can touch them, and write those exact values back in `Dispose`. I don't wrap the restore in another mechanism. The existing pattern already restores after `base.Dispose()`, and I keep that order so the base cleanup still runs first.

The saved values live in two readonly fields. xUnit builds a fresh class instance per test, so each test saves and restores its own starting values. The doc comment on `Dispose` currently says only vertical mode is cleared, so it has to mention the orientations as well. Nothing else changes: no assertion is loosened, and the exit test still checks that portrait is kept right after the granted leave.

@@ -22,8 +22,15 @@
 	/// </summary>
 	public class Game6Tests : EngineTest, IDisposable
 	{
+		// The exit test turns the device and the screen to portrait; these hold what they were
+		// before the test, so Dispose can put them back.
+		private readonly DeviceOrientation savedDeviceOrientation;
+		private readonly ScreenOrientation savedScreenOrientation;
+
 		public Game6Tests()
 		{
+			savedDeviceOrientation = Input.deviceOrientation;
+			savedScreenOrientation = Screen.orientation;
 			Server();
 			LoginManager.GetInstance().mAccountBaseInfo = new AccountBaseInfo { id = "p1", coin = 500 };
 			LobbyManager.GetInstance();
@@ -41,12 +48,15 @@
 
 		/// <summary>
 		/// Since the class lists IDisposable again, the interface call lands here. The base cleanup
-		/// runs first, and then vertical mode is cleared.
+		/// runs first, and then vertical mode is cleared and the device and screen orientations
+		/// go back to what they were when the test began.
 		/// </summary>
 		public new void Dispose()
 		{
 			base.Dispose();
 			LoginManager.IsVerticalMode = false;
+			Input.deviceOrientation = savedDeviceOrientation;
+			Screen.orientation = savedScreenOrientation;
 		}
 
 		// ---- the layout a scene would give ----
